Build.Fill is meant to leave every inspector field the way a scene file would, but it only handles Unity objects, arrays and lists. Plain [Serializable] classes of the game's own that are held in a component field stay null. So do the lists and references inside them, even when the class instance is created in the field's initializer. Null strings also stay null, although a loaded scene always gives them "". Code that reads such nested settings fails with a NullReferenceException only in the built host. Fill should create and fill this nested data the way Unity's deserializer does, to the depth Unity stops at.

Fill collects the MonoBehaviours under the roots and queues the ones from the game's assembly. For each inspector field it looks at the current value. A non-null value, or a live UnityEngine.Object, is left alone. A null array gets an empty array and a null List gets an empty list. A field whose type is not a UnityEngine.Object is skipped. Components and GameObjects are resolved to the scene's single instance or get a new child named after the field, and assets come from Resources under the field's name. Any game component the pass creates is queued so its own fields are filled too.

The gap is in the "skipped" case. When Unity loads a scene, its serializer creates an instance of every serializable class field. It fills that instance's arrays, lists, strings and references in turn, and it turns null strings into empty strings. Fill does none of this. Take a component with `public Stats stats;`, where `Stats` is a [Serializable] class with `public List<int> levels;` and `public string title;`. Today `stats` stays null, because its type is not a UnityEngine.Object. The first `stats.levels.Count` in the game throws. Something similar happens with `public Stats stats = new Stats();`. The value is non-null, so the first check moves on, and `levels` and `title` are never visited. In a real scene both would be set.

The fix has two parts. Fill must treat such nested data as another owner of inspector fields, and it must give a null string the empty string Unity would store. After the fix, the first example gives `stats` a fresh `Stats`, then `levels` an empty list and `title` "". The second example keeps the instance the initializer made and still fills its `levels` and `title`.

To decide what counts as nested data I add a small predicate, IsData. It accepts a game-assembly type that is a class, is marked serializable, is not abstract, is not a UnityEngine.Object, and has a parameterless constructor of any access. Unity itself serializes only [Serializable] classes, so the attribute check matches what the scene file would hold. Requiring the constructor lets me create the instance with `Activator.CreateInstance(ft, true)` and no uninitialized-object tricks. A class without one is simply left as today. The predicate is limited to classes on purpose. A struct field is never null, so the existing first check already moves past it as before. Filling a struct's inner fields would need a write-back of the boxed copy after it has been filled, and the queue cannot do that in the right order for nested structs.

The loop already walks a work queue, so I grow the queue instead of writing a recursive helper. The queue item becomes a tuple of the object whose fields are being filled, the MonoBehaviour that hosts any children the pass creates, and the nesting depth. For a component, owner and host are the same object at depth 0. For nested data, the host is the component that holds it. I deconstruct the host into the existing name `m`. The child-creation lines that use `m.transform` and `m.transform is RectTransform` then stay as they are. A GameObject or component referenced from inside nested data gets its child under the owning component, which is the only place in the hierarchy it could sensibly live. The reads and writes that used `m` as the field owner move to `owner`. These are `GetValue`, every `SetValue`, and `InspectorFields(owner.GetType())`.

I prefer this to a recursive helper for two reasons. A recursive helper would push the whole field-handling body one level to the right for no gain. It would also need the list and queue passed through anyway, because nested data can itself reference a game component that has to be created and queued. The queue already expresses "fill this later", and nested data just fits into it.

Cycles need a bound. A serializable class may hold a field of its own type, or an initializer may build a self-referencing graph. Unity's serializer stops at a nesting depth of 10, so I mirror that with a constant MaxDepth of 10. New data is created or queued only while the current depth is below it, and always at depth plus one. An owner at depth 10 still gets its strings, lists and references filled, but its data-class fields stay as they are. That is also roughly what a scene would contain. Without the bound, `class Node { public Node next; }` would be created endlessly. With it, the chain ends after ten levels.

The order of checks matters. The non-null branch now does one extra thing: if the field's declared type is data and the depth allows it, the existing value is queued. Live Unity objects and other non-null values still just continue. The string check comes next and only runs for null strings, so a string set in code is kept. Arrays and lists follow unchanged apart from the owner. The data check sits after them and before the UnityEngine.Object test. A List of a serializable class is still caught by the List branch and becomes an empty list, which is what a scene with no elements holds. An array of data likewise becomes an empty array.

A few callers' results change in ways they can notice. Null string fields on game components now read "" after Fill. Fill's builders, such as World.Build and the Hud, BoxesUI and other Build methods, probably rely on Fill for exactly these scene defaults, so that is the intended difference. Null serializable class fields now hold instances. Components created for references inside nested data appear as children of the component that holds the data. Everything about component and asset resolution stays as it was. The single-instance lookup, the RectTransform swap, the Button image and the Resources load all keep their lines, with only the owner of the write changed.

The doc comment on Fill lists what each kind of null becomes. It has to mention empty strings and the created and filled data classes, or it becomes incomplete. The initial queue needs each game MonoBehaviour wrapped as its own owner and host at depth 0. Components created during the pass are enqueued the same way. A data instance referenced from two fields is visited twice, which does no harm because the second visit finds nothing null.

A test should build a game component with a null data-class field and check that it ends non-null with its list empty and its string "". The same check should pass for a field initialized with `new`. A self-referencing data class should end after exactly ten created levels. A GameObject field inside the data should come out as a child of the component. Non-null strings and struct fields should come out untouched.

@@ -66,6 +66,16 @@
 
     private static bool IsGameType(Type t) { return t.Assembly == typeof(PlayerDataManager).Assembly; }
 
+    /// <summary>How deep serializable data nested in a component is filled; Unity's serializer stops there too.</summary>
+    private const int MaxDepth = 10;
+
+    /// <summary>A plain serializable class of the game's, which a scene file always holds an instance of.</summary>
+    private static bool IsData(Type t)
+    {
+        return IsGameType(t) && t.IsClass && t.IsSerializable && !t.IsAbstract && !typeof(UnityEngine.Object).IsAssignableFrom(t)
+            && t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
+    }
+
     private static IEnumerable<FieldInfo> InspectorFields(Type type)
     {
         for (Type t = type; t != null && IsGameType(t); t = t.BaseType)
@@ -73,42 +83,59 @@
                 if ((f.IsPublic || f.IsDefined(typeof(SerializeField))) && !f.IsNotSerialized && !f.IsInitOnly) yield return f;
     }
 
-    /// <summary>Fills the inspector fields left null under <paramref name="roots"/>: lists empty, a game
-    /// component with the scene's one instance of it, other objects with a child named after the field
-    /// carrying the needed component, assets with a blank placeholder.</summary>
+    /// <summary>Fills the inspector fields left null under <paramref name="roots"/>: strings and lists empty,
+    /// serializable data classes with a new instance whose own fields are filled in turn (as are those of
+    /// instances already there), a game component with the scene's one instance of it, other objects with
+    /// a child named after the field carrying the needed component, assets with a blank placeholder.</summary>
     public static void Fill(params GameObject[] roots)
     {
         List<MonoBehaviour> all = roots.SelectMany(r => r.GetComponentsInChildren<MonoBehaviour>(true)).ToList();
-        Queue<MonoBehaviour> todo = new Queue<MonoBehaviour>(all.Where(m => IsGameType(m.GetType())));
+        Queue<(object owner, MonoBehaviour host, int depth)> todo = new Queue<(object owner, MonoBehaviour host, int depth)>(
+            all.Where(m => IsGameType(m.GetType())).Select(m => ((object)m, m, 0)));
         while (todo.Count > 0)
         {
-            MonoBehaviour m = todo.Dequeue();
-            foreach (FieldInfo f in InspectorFields(m.GetType()))
+            (object owner, MonoBehaviour m, int depth) = todo.Dequeue();
+            foreach (FieldInfo f in InspectorFields(owner.GetType()))
             {
                 Type ft = f.FieldType;
-                object v = f.GetValue(m);
-                if (v is UnityEngine.Object uo ? uo : v != null) continue;
-                if (ft.IsArray && ft.GetElementType() != null) { f.SetValue(m, Array.CreateInstance(ft.GetElementType(), 0)); continue; }
-                if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)) { f.SetValue(m, Activator.CreateInstance(ft)); continue; }
+                object v = f.GetValue(owner);
+                if (v is UnityEngine.Object uo ? uo : v != null)
+                {
+                    if (IsData(ft) && depth < MaxDepth) todo.Enqueue((v, m, depth + 1));
+                    continue;
+                }
+                if (ft == typeof(string)) { f.SetValue(owner, ""); continue; }
+                if (ft.IsArray && ft.GetElementType() != null) { f.SetValue(owner, Array.CreateInstance(ft.GetElementType(), 0)); continue; }
+                if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)) { f.SetValue(owner, Activator.CreateInstance(ft)); continue; }
+                if (IsData(ft))
+                {
+                    if (depth < MaxDepth)
+                    {
+                        object d = Activator.CreateInstance(ft, true);
+                        f.SetValue(owner, d);
+                        todo.Enqueue((d, m, depth + 1));
+                    }
+                    continue;
+                }
                 if (!typeof(UnityEngine.Object).IsAssignableFrom(ft)) continue;
                 if (ft == typeof(GameObject) || typeof(Component).IsAssignableFrom(ft))
                 {
                     if (IsGameType(ft))
                     {
                         List<MonoBehaviour> found = all.Where(x => ft.IsInstanceOfType(x)).ToList();
-                        if (found.Count == 1) { f.SetValue(m, found[0]); continue; }
+                        if (found.Count == 1) { f.SetValue(owner, found[0]); continue; }
                     }
                     bool ui = m.transform is RectTransform;
                     GameObject c = ui ? UI(f.Name, m.transform) : Obj(f.Name, m.transform);
-                    if (ft == typeof(GameObject)) { f.SetValue(m, c); continue; }
+                    if (ft == typeof(GameObject)) { f.SetValue(owner, c); continue; }
                     if (ft == typeof(RectTransform) && !ui) { c.transform.SetParent(null); UnityEngine.Object.DestroyImmediate(c); c = UI(f.Name, m.transform); }
                     Component comp = ft == typeof(Transform) || ft == typeof(RectTransform) ? c.transform : c.GetComponent(ft) ?? c.AddComponent(ft);
                     if (comp is Button && c.GetComponent<Image>() == null) c.AddComponent<Image>();
-                    f.SetValue(m, comp);
-                    if (comp is MonoBehaviour nm && IsGameType(nm.GetType())) { all.Add(nm); todo.Enqueue(nm); }
+                    f.SetValue(owner, comp);
+                    if (comp is MonoBehaviour nm && IsGameType(nm.GetType())) { all.Add(nm); todo.Enqueue((nm, nm, 0)); }
                     continue;
                 }
-                if (!ft.IsAbstract) f.SetValue(m, Resources.Load(f.Name, ft));
+                if (!ft.IsAbstract) f.SetValue(owner, Resources.Load(f.Name, ft));
             }
         }
     }
